Sorting the related ViewBatchProcessDetailPatientDocumentsRefresh rows by a custom order currently means supplying an IComparer, whose Compare takes plain objects and forces casts. Callers should be able to ask GetSortedList for a custom order with an inline, typed comparison, so that one-off and mixed-direction orders stay short and compiler-checked.

The custom-order GetSortedList takes a System.Collections.IComparer, fills a fresh list through CopyToListAndSort and returns it. The interface is the awkward part: its Compare receives two object arguments, so each caller with its own order needs a class that casts both sides to ViewBatchProcessDetailPatientDocumentsRefresh before comparing anything. A wrong cast there only shows up at run time, and a short rule such as one property ascending and then another descending turns into a whole type.

I want an overload that takes a Comparison of the entity type. Comparer<T>.Create in the standard library turns such a delegate into an object that also implements the non-generic IComparer, so the existing CopyToListAndSort call can do the sorting unchanged. I hold the result in a variable typed as IComparer so that the call binds just as it does for the existing overload. An overload taking the generic IComparer<T> is the other obvious choice, but many comparers implement both interfaces, Comparer<T>.Default among them, and passing one would become ambiguous. A delegate parameter avoids that clash. The file needs the System and System.Collections.Generic namespaces for this.

Take a lambda (x, y) => -1 * string.CompareOrdinal(x.ToString(), y.ToString()). Today it does not compile as an argument, because a lambda cannot convert to IComparer. With the overload, two rows whose texts are "A" and "B" give a positive result, so "B" comes before "A" in the returned list. An existing IComparer object still selects the existing overload.

A null Comparison makes Comparer<T>.Create throw ArgumentNullException, and I build the comparer first so this happens before a list is created. One compile-time effect remains: a bare null literal as the only argument becomes ambiguous between the two overloads, though a null order is hardly a sensible call. The project has to target a framework that offers Comparer<T>.Create, .NET 4.5 or later, which still has to be checked. A test should pin down a mixed-direction order, the null case, and that an IComparer gives the same order as the equivalent lambda when no two rows tie.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Neo.Core;
 using Neo.Core.Util;
@@ -70,6 +72,19 @@
         }
 		
         /// <summary>
+		/// Returns an IEntityObjectList that is sorted by a typed comparison, which may mix
+		/// ascending and descending properties.
+        /// </summary>
+        public IEntityObjectList<ViewBatchProcessDetailPatientDocumentsRefresh> GetSortedList(Comparison<ViewBatchProcessDetailPatientDocumentsRefresh> comparison)
+        {
+			// Built first, so that a missing comparison fails before any list is created.
+			IComparer aComparer = Comparer<ViewBatchProcessDetailPatientDocumentsRefresh>.Create(comparison);
+			var aResult = ObjectContext.EntityMapFactory.CreateEntityList<ViewBatchProcessDetailPatientDocumentsRefresh>();
+			this.CopyToListAndSort(aResult, aComparer);
+            return aResult;
+        }
+		
+        /// <summary>
 		/// Returns an IEntityObjectList containing ViewBatchProcessDetailPatientDocumentsRefresh Objects with the specified criteria.
         /// </summary>
         public new IEntityObjectList<ViewBatchProcessDetailPatientDocumentsRefresh> Find(string qualifierFormat, params object[] parameters)
